Changing an alert's reset interval after it has fired has no effect on the wait already running: shortening an hour to half a minute still leaves it silent for the hour. A pending wait should follow the new interval, counted from the firing, whether shortened or lengthened.

The ResetInterval setter only stores the new number and raises the property change. The moment at which a fired alert may re-arm lives separately in resetTime, which Check sets on every firing and the AfterInterval reset reads. That moment is fixed with the interval in force at the firing, so a later change to the setting reaches only the next firing. The user sees the new value in the settings while the alert still obeys the old one.

Suppose an alert fires at 10:00:00 with an interval of 3600, so resetTime is 11:00:00, and at 10:05:00 the interval is set to 30. Today resetTime stays at 11:00:00. With the change it moves by 30 minus 3600 seconds to 10:00:30, which has already passed, so the next AfterInterval reset can re-arm the alert. In the other direction, going from 30 to 120 at 10:00:10 moves the moment from 10:00:30 to 10:02:00 instead of leaving it where it was.

I shift resetTime by the difference between the two intervals, inside the setter and before the field is overwritten, because the old value is still needed there. Restarting the wait from the current time would be simpler, but it would make any edit add the time already waited to the new interval and would lose the link to the firing. Storing the firing time and computing the moment at each check would also work, but it changes the meaning of a field that the firing and reset logic already share, for no extra benefit.

DateTime.MinValue means that nothing is pending, so it has to be left alone: moving it would invent a wait, and subtracting from it would throw. The subtraction is done in double so that an out-of-range number from saved settings cannot overflow an int. I do not look at ResetType, since resetTime is set on every firing and the user may switch to AfterInterval afterwards. The comment on the field has to mention the setter as well. Tests should pin down a shortened wait, a lengthened one, and a change with nothing pending, which must leave the alert without a wait.

@@ -31,8 +31,9 @@
 
         private IEngine engine = null;
         /// <summary>
-        /// DateTime.MinValue means no interval is pending. Check sets it on every firing, but only
-        /// the AfterInterval reset reads it.
+        /// The firing time plus ResetInterval; DateTime.MinValue means no interval is pending.
+        /// Check sets it on every firing, and the ResetInterval setter moves it when the interval
+        /// changes in the meantime. Only the AfterInterval reset acts on it.
         /// </summary>
         private DateTime resetTime = DateTime.MinValue;
 
@@ -147,6 +148,15 @@
             {
                 if (value != resetInterval)
                 {
+                    // A pending reset keeps counting from the firing, but with the new interval. If
+                    // an alert fired at time t and the interval goes from 3600 to 30, the reset
+                    // moves from t + 3600 s to t + 30 s. MinValue is not a real time and must stay
+                    // as it is.
+                    if (resetTime != DateTime.MinValue)
+                    {
+                        resetTime = resetTime.AddSeconds((double)value - resetInterval);
+                    }
+
                     resetInterval = value;
 
                     OnPropertyChanged("ResetInterval");
